The Stashes node always lists its stashes by canonical name from lowest to highest, and nothing lets the user change that. With many stashes, the ones at the far end of the name order always take the most scrolling to reach. Let the user flip the list between ascending and descending, and make the current direction available as short text for display. Ascending stays the starting order. The flip action should be available only when there are at least two stashes to reorder. The stash count and the creation of stashes must behave as they do today.

The child list gets its order from one place in the constructor. The pipeline transforms each stash into a GitStashViewModel, sorts with SortExpressionComparer ascending on CanonicalName, moves to the main thread and binds into _children. That comparer is built once and handed over as a fixed value, so the direction is settled when the node is constructed and no later input can reach it.

That is fine for a few stashes and tiresome for a long list. Take three stashes named stash-a, stash-b and stash-c. Today the node shows them as a, b, c and has no other way to show them. If the one wanted is stash-c, it is always last. Once the direction can be flipped, the same three show as a, b, c at first and as c, b, a after one use of the action. A second use brings back a, b, c.

The most direct way to get there is to make the comparer something that arrives over time. Sort in DynamicData also accepts an observable of comparers, so the pipeline keeps its shape and only the argument changes. A boolean property, IsSortDescending, is the source of truth, and WhenAnyValue turns it into a stream that a small static method, CreateStashComparer, maps to an ascending or a descending comparer on the same CanonicalName key.

The starting behaviour has to be exactly what it is now. WhenAnyValue emits the current value as soon as it is subscribed, and the backing field starts as false, so the first comparer is the ascending one. The shared source is only connected at the end of the constructor, after the Sort stage has been subscribed. The comparer is therefore in place before any stash flows, and the first list looks the same as today.

One alternative is to leave the pipeline alone and have Children return a reversed sequence when a flag is set. I reject it because _children is an observable collection that a view can follow item by item, and a reversed enumeration over it would lose those notifications. Another is to tear down the pipeline and build it again with the other comparer. That would run Transform again, create every child anew and dispose the old ones, which would probably cost the user the current selection in the tree.

With the comparer stream, Transform sits upstream of Sort and never sees the change of direction. The existing child instances are reordered, and the viewModelFactory is not called again. The reorder then passes through the same ObserveOn as every other change, so the bound collection is still touched only on the main thread, even if some code sets the property from elsewhere.

DisposeMany deserves a thought, since it sits after Bind and disposes whatever leaves the stream. A change of order should not count as leaving, because the same stashes are still there. I expect the library to express a reorder as moves or as a new sorted set, not as removals. Libraries do sometimes swap out long lists wholesale, though, so the behaviour with several dozen children still has to be checked, and a test should cover it.

For the user-facing action I add a command, ReverseOrder, that negates IsSortDescending. I keep the property settable as well, because a checkable menu item or a toggle button binds more naturally to a boolean, while a plain button wants a command. Both go through the same setter, and RaiseAndSetIfChanged makes setting the value it already has a no-op, so no needless re-sort happens.

The command is enabled only when ChildCount is above 1. With a count of 0 or 1 a flip would change nothing on screen, and a live button that does nothing is confusing. With 2 it becomes available. The check follows ChildCount, so it has to be set up after the count pipeline has assigned _count, and the constructor order respects that. The count may change on whatever thread the stash feed uses, so the enabled state is delivered through the main thread scheduler.

The direction is deliberately independent of the number of stashes. If a user lists in descending order and then drops stashes until one is left, the command goes grey but IsSortDescending stays true. When a second stash arrives, the list is still descending and the command is enabled again. Resetting the direction silently would be more surprising than remembering it.

A view also needs to say which order is in force. SortOrderText gives "Name, ascending" or "Name, descending", derived from the same property and released with the other helpers through _cleanUp. Keeping the wording next to the sort means a caption cannot drift from what the list does. The direction lives only as long as the node: I store nothing, because saving it would involve settings that have nothing to do with this class.

Only the direction is in scope, not the key. If CanonicalName is a string, as it probably is, numbers inside it still compare as text: stash-10 comes before stash-2 today, and descending simply puts stash-2 before stash-10. Making the comparison numeric would alter the default order, which must stay put, so I leave it alone.

For the rest of the program this is purely additive. The view model factory constructs the node with five services and the constructor signature does not move, and the existing members keep their names and types. GitStashesView is typed to this view model, so it can bind the new members when a control is placed there; until then the node looks as it does now. The header comment should mention the direction, since it describes what drives the list.

Tests should pin down a few things. A fresh node with names c, a, b lists a, b, c and reports the ascending text. Running ReverseOrder yields c, b, a with the same child instances, none of them disposed, and an unchanged ChildCount. A stash named d that arrives while descending appears first. The command cannot run with zero or one stash and can with two. Setting IsSortDescending directly must have the same effect on the list as the command does.

@@ -2,8 +2,10 @@
  * Builds the Stashes tree node. One shared, published feed of the repository's stashes drives both
  * a count and a sorted, main-thread-bound list of child GitStashViewModel instances. Each child is
  * created by the view model factory and disposed when its stash leaves the feed. A separate feed
- * of changed files sets HasChanges and the enabled state of AddStash. All subscriptions are
- * collected in _cleanUp and released together on disposal.
+ * of changed files sets HasChanges and the enabled state of AddStash. The children are listed by
+ * canonical name, ascending at first; IsSortDescending and ReverseOrder change the direction for
+ * as long as the node lives. All subscriptions are collected in _cleanUp and released together on
+ * disposal.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -33,6 +35,10 @@
 
     private readonly ObservableAsPropertyHelper<int> _count;
     private readonly ObservableAsPropertyHelper<bool> _hasChanges;
+    private readonly ObservableAsPropertyHelper<string> _sortOrderText;
+
+    // False lists the stashes from the lowest canonical name to the highest.
+    private bool _isSortDescending;
 
     public GitStashesViewModel(
           IDialogService dialogService
@@ -60,11 +66,19 @@
          .ToProperty(this, x => x.ChildCount, out _count)
          .DisposeWith(_cleanUp);
 
+        // WhenAnyValue emits the current direction on subscription, so the list has a comparer
+        // before the first stashes arrive. Each later change of direction emits a new comparer.
+        var sortComparer = this
+            .WhenAnyValue(x => x.IsSortDescending)
+            .Select(CreateStashComparer);
+
         // GitStashViewModel stream
         // Cache, Sort, Bind to changes
+        // Transform comes before Sort, so a new comparer reorders the existing children and does
+        // not create them again.
         sharedSource
             .Transform(viewModelFactory.GitStashViewModel)
-            .Sort(SortExpressionComparer<GitStashViewModel>.Ascending(x => x.CanonicalName))
+            .Sort(sortComparer)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _children)
             .DisposeMany()
@@ -84,6 +98,15 @@
         // The command's enabled state depends on the same altered-file count as HasChanges.
         AddStash = CreateStashCommand();
 
+        _sortOrderText = this
+            .WhenAnyValue(x => x.IsSortDescending)
+            .Select(x => x ? "Name, descending" : "Name, ascending")
+            .ToProperty(this, x => x.SortOrderText)
+            .DisposeWith(_cleanUp);
+
+        // Reads ChildCount, so it has to be created after the count pipeline has set _count.
+        ReverseOrder = CreateReverseOrderCommand();
+
         // Make sure sharedSource is piped to the disposable collection
         sharedSource.Connect().DisposeWith(_cleanUp);
     }
@@ -96,10 +119,32 @@
 
     public bool HasChanges => _hasChanges.Value;
 
+    // Direction of the child list. Setting it reorders Children; ChildCount is not affected.
+    public bool IsSortDescending
+    {
+        get => _isSortDescending;
+        set => this.RaiseAndSetIfChanged(ref _isSortDescending, value);
+    }
+
+    // Flips IsSortDescending. Available only while there are at least two stashes.
+    public ReactiveCommand<Unit, Unit> ReverseOrder { get; }
+
+    // Short description of the current direction, for a caption or tooltip.
+    public string SortOrderText => _sortOrderText.Value;
+
     protected override void Dispose(bool disposing)
     {
         _cleanUp.Dispose();
         base.Dispose(disposing);
+    }
+
+    // Both directions compare the same key, so one is the exact reverse of the other for stashes
+    // with distinct canonical names.
+    private static IComparer<GitStashViewModel> CreateStashComparer(bool descending)
+    {
+        return descending
+            ? SortExpressionComparer<GitStashViewModel>.Descending(x => x.CanonicalName)
+            : SortExpressionComparer<GitStashViewModel>.Ascending(x => x.CanonicalName);
     }
 
     private ReactiveCommand<Unit, Unit> CreateStashCommand()
@@ -134,4 +179,21 @@
             }, canExecuteObservable)
             .DisposeWith(_cleanUp);
     }
+
+    private ReactiveCommand<Unit, Unit> CreateReverseOrderCommand()
+    {
+        // With no stash or a single one there is nothing to reorder. The direction itself is kept
+        // when the count drops, so it still applies once more stashes arrive.
+        var canReverse = this
+            .WhenAnyValue(x => x.ChildCount)
+            .Select(count => count > 1)
+            .ObserveOn(RxSchedulers.MainThreadScheduler);
+
+        return ReactiveCommand
+            .Create(() =>
+            {
+                IsSortDescending = !IsSortDescending;
+            }, canReverse)
+            .DisposeWith(_cleanUp);
+    }
 }
